The small stat widget can only be built with its icon frame to the right of the text panel. A screen that wants the frame on the left, for example in a column along its other edge, has no way to ask for that. We want a left-hand arrangement that is a true mirror image: panel, frame and info button swap sides, while the title and value still read normally. It should be selectable through the same generic creation call that screens already use, and widgets created the way they are today must look exactly as they do now.

The widget is laid out with fixed numbers, and they all assume one arrangement. The panel sits at x -42.49993 in the root with x scale -1, the frame goes to the other side of the centre, and the info button hangs 20 units in from one corner of that frame. Nothing in BuildHierarchy consults a setting, and the only constructor takes no arguments, so whoever builds this class always gets the icon on the right.

The obvious shortcut is to leave the class alone and have the caller set an x scale of -1 on the root. That does move everything across, but it also turns the title and value into mirror writing, along with the icon picture and the info sprite. The present code already meets this trap inside the panel: the panel is flipped, and each text is flipped back with its own x scale of -1. A proper left arrangement therefore has to move rectangles rather than scale the whole tree.

How a caller picks the arrangement matters as much as the geometry. BreakTimeStateViewModel and MinigameBase both create the widget with GenClassTextPrefab.CreateIn, passing GenClassRightSmallStat and MiniCharacterStatViewModel as type arguments and only a parent transform as a value. CreateIn probably constructs the prefab class itself through a parameterless constructor, so a constructor argument or a settable field would never be reachable from those calls. The choice has to be carried by the type.

So I give the class a protected virtual property, IconOnLeft, which returns false, and a small subclass, GenClassRightSmallStatIconLeft, which returns true. A screen that wants the other arrangement names the subclass in the same CreateIn call and gets the same view model back. I still have to check CreateIn's constraints, but a public subclass with an implicit parameterless constructor should satisfy whatever the base class satisfies today.

For the geometry I prefer one helper over a second set of numbers. Writing out left-hand offsets, sizes and positions for three rects would double the constants and let the two arrangements drift apart the next time someone nudges the panel. MirrorInParent instead takes a rect that is already configured and reflects it across its parent's vertical centre line: each horizontal anchor becomes one minus the opposite anchor, and the anchored x changes sign. Assigning anchors from script keeps sizeDelta, so the size does not change. The reflection is only correct for a pivot at x 0.5, and the helper's comment says so.

Take the panel first. Today its anchored position is (-42.49993, -9.999939) with a size of 370 by 126, so it spans roughly -227.5 to 142.5 in x. With IconOnLeft true, the helper turns the position into (42.49993, -9.999939) and the span becomes roughly -142.5 to 227.5. With IconOnLeft false the helper is never called, and the rect keeps exactly the values it is given now.

The texts are the subtle part. The title sits at local x 17 inside a panel scaled by -1, so it lands at about -42.5 minus 17, or -59.5, in root space. In the left arrangement the panel's x scale is 1, and the same local 17 lands at 42.5 plus 17, or 59.5, which is the exact reflection. The text rects therefore need no mirroring at all; running them through the helper would put them at 25.5 and break the symmetry. What they do need is the panel's own scale, because a text left at -1 inside an unflipped panel would read backwards. I keep that in one local, panelScaleX, shared by the panel and both texts, so the scales always cancel.

The info button is the case that shows why the anchors must be reflected and not just the position. It is anchored to the frame's right edge at x -20 and is 67 wide, so it reaches 13.5 units past that edge. Negating only the position would leave it anchored on the right and push it further out over the panel. With the anchors moved to the left edge and x at 20, it reaches 13.5 units past the left edge instead, and it stays on the outer corner of the widget.

Order matters in one place. CallPostAwake is meant to run once the layout is final, so the mirroring happens immediately before it, after the last rect is set. Two existing comments also stop being true for both arrangements: the one that explains the panel's negative scale, and the one that says x = 17 lands left of the panel centre. Both need rewording to cover the two cases.

A test should build both types and compare them. For the existing type it should pin the panel at x -42.49993 with scale -1, the texts at x 17 with scale -1, and the info button at x -20. For the left type it should expect 42.49993 with scale 1, texts at x 17 with scale 1, and the button at x 20 with both x anchors at 0. It is also worth asserting that sizes and y positions match between the two, and that the product of panel and text x scale is 1 in each.

@@ -20,6 +20,29 @@
 	{
 		public GenClassRightSmallStat() : base()
 		{
+		}
+
+		/// <summary>
+		/// Side of the text panel on which the icon frame sits; a subclass returns true to get the
+		/// mirrored arrangement.
+		/// </summary>
+		protected virtual bool IconOnLeft
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Reflects a configured rect across the vertical centre line of its parent. Size and scale
+		/// are kept; the result is a true reflection only for a pivot at x 0.5.
+		/// </summary>
+		private static void MirrorInParent(RectTransform rectTransform)
+		{
+			var anchorMin = rectTransform.anchorMin;
+			var anchorMax = rectTransform.anchorMax;
+			var position = rectTransform.anchoredPosition;
+			rectTransform.anchorMin = new Vector2(1.0f - anchorMax.x, anchorMin.y);
+			rectTransform.anchorMax = new Vector2(1.0f - anchorMin.x, anchorMax.y);
+			rectTransform.anchoredPosition = new Vector2(-position.x, position.y);
 		}
 
 		/// <summary>
@@ -144,9 +167,11 @@
 			rectTransform1.sizeDelta = new Vector2(370.0f, 126.0f);
 			rectTransform1.anchoredPosition = new Vector2(-42.49993f, -9.999939f);
 			rectTransform1.anchoredPosition3D = new Vector3(-42.49993f, -9.999939f, 0.0f);
-			// The negative x scale mirrors the panel sprite horizontally; each text child also has
-			// x scale -1, so the two flips cancel and the text reads normally.
-			rectTransform1.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
+			// With the icon on the right a negative x scale mirrors the panel sprite horizontally;
+			// with the icon on the left the sprite is used unflipped. Each text child takes the
+			// same x scale, so two flips cancel and the text always reads normally.
+			var panelScaleX = IconOnLeft ? 1.0f : -1.0f;
+			rectTransform1.localScale = new Vector3(panelScaleX, 1.0f, 1.0f);
 
 			// canvasRenderer2
 			canvasRenderer2.isMask = false;
@@ -188,11 +213,12 @@
 			rectTransform2.offsetMax = new Vector2(134f, 57.5f);
 			rectTransform2.offsetMin = new Vector2(-100f, 0.5f);
 			rectTransform2.sizeDelta = new Vector2(234f, 57f);
-			// Because the parent panel is mirrored, x = 17 lands 17 units left of the panel centre
-			// in root space; the value text below uses the same x, 60 units lower at y = -31.
+			// x = 17 follows the panel's x scale, so it always lands 17 units away from the icon
+			// side: left of the panel centre when the panel is flipped, right of it otherwise. The
+			// value text below uses the same x, 60 units lower at y = -31.
 			rectTransform2.anchoredPosition = new Vector2(17f, 29f);
 			rectTransform2.anchoredPosition3D = new Vector3(17f, 29f, 0.0f);
-			rectTransform2.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
+			rectTransform2.localScale = new Vector3(panelScaleX, 1.0f, 1.0f);
 
 			// canvasRenderer3
 			canvasRenderer3.isMask = false;
@@ -228,7 +254,7 @@
 			rectTransform3.sizeDelta = new Vector2(234f, 57f);
 			rectTransform3.anchoredPosition = new Vector2(17f, -31f);
 			rectTransform3.anchoredPosition3D = new Vector3(17f, -31f, 0.0f);
-			rectTransform3.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
+			rectTransform3.localScale = new Vector3(panelScaleX, 1.0f, 1.0f);
 
 			// canvasRenderer4
 			canvasRenderer4.isMask = false;
@@ -322,9 +348,31 @@
 			rectTransform6.anchoredPosition3D = new Vector3(-20f, -20f, 0.0f);
 			rectTransform6.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
+			// The rects above describe the icon on the right. For the left arrangement the panel
+			// and the frame swap sides and the info button moves to the frame's top-left corner;
+			// the texts already follow the panel's scale and the icon is centred in the frame.
+			if (IconOnLeft)
+			{
+				MirrorInParent(rectTransform1);
+				MirrorInParent(rectTransform4);
+				MirrorInParent(rectTransform6);
+			}
+
 			// Called only after the view model's four references are wired and every component is
 			// configured, so anything it reads from them sees the final layout.
 			miniCharacterStatViewModel0.CallPostAwake();
 		}
 	}
+
+	/// <summary>
+	/// The same widget with the icon frame left of the text panel. It is a type of its own so that
+	/// it can be named in the generic creation call.
+	/// </summary>
+	public class GenClassRightSmallStatIconLeft : GenClassRightSmallStat
+	{
+		protected override bool IconOnLeft
+		{
+			get { return true; }
+		}
+	}
 }
